Local file icons fail to load when the file URL is percent-encoded. URLs produced by a browser or web page usually encode spaces as %20 and non-ASCII names, such as Chinese folder or file names, as UTF-8 escapes. Today those escapes are kept as they are in the path, so the lookup fails with "未找到匹配的路径" for files that do exist.

File URLs should be decoded into the real Windows path before the lookup. Paths that use environment-variable notation such as %windir% must keep working exactly as they do now.

In parse, a URL starting with "file:///" or "file://" loses its prefix. Its forward slashes are turned into backslashes, it is trimmed, and the result is wrapped in a StringLoadIconParseResult. No other transformation happens. loadLocalIcon then hashes that string for the cache file name and passes it to PathUtil.tryParseValidPath. If that cannot resolve the path, it throws "未找到匹配的路径" followed by the path.

The problem is that a file URL is a URL, not a raw path. Anything that builds one the standard way escapes spaces and non-ASCII bytes. Take "file:///C:/Program%20Files/foo.exe". It currently becomes "C:\Program%20Files\foo.exe". No such directory exists, so the lookup fails and the exception is thrown. Chinese names are worse because every character turns into several %XX groups. Since this program deals with browser-side icon URLs, this is probably the common case and not a corner case.

The obvious fix is to call Uri.UnescapeDataString on the text after the prefix. System is already imported, so this needs nothing new. Doing it unconditionally has a real risk, though. The "file://" branch exists for short paths, and those are plausibly written with environment variables, like "file://%windir%/notepad.exe". PathUtil probably expands such variables. A blind unescape would leave "%wi" alone, because 'w' is not a hex digit, but a name like %DATE% starts with "%DA", which is valid hex and would be mangled. So I decode only when every '%' in the path starts a well-formed %XX escape. An environment-variable reference always has a second '%' that closes the name, and it is almost always followed by a slash, a backslash or the end of the string. That closing '%' fails the check, so those paths pass through unchanged. For "%DATE%", the first '%' looks fine, but the last '%' sits at the end with no two hex digits after it, so nothing is decoded. For "%windir%/notepad.exe", the first '%' is already followed by "wi" and decoding is skipped.

The decoding runs before the slash replacement. An encoded %2F therefore becomes '/' and is turned into '\' like any other separator. Trim still runs last, as it does now. Both branches get the same treatment. They differ only in the prefix length, and the problem affects them equally. A shared private static helper keeps this in one place. A second small helper checks that every '%' starts a valid escape, and it bounds-checks i + 2 against the string length so a '%' in the last two positions is rejected rather than read past the end. I write the hex-digit test by hand instead of relying on less familiar Uri statics. I don't catch exceptions from UnescapeDataString, because it only throws for a null argument and url.Substring never yields null.

Since the decoded string is what reaches loadLocalIcon, the cache key md5(originFullpath) is now computed from the real path. Encoded URLs never produced a cache entry before because they always threw, so no existing cache file is orphaned. Unencoded URLs are not touched at all: a path without '%' returns immediately. Their cache keys, results and error messages stay exactly as today. The handle method, the debug log and the UI-thread invocation do not change. The caller in LoadIconHandler just constructs FileSubHandler and keeps working through the same overrides.

Two examples under the new code. "file:///C:/Program%20Files/foo.exe" becomes "C:\Program Files\foo.exe", which resolves. "file://%windir%/notepad.exe" stays "%windir%\notepad.exe", exactly as before. One edge case remains ambiguous: a literal file name that happens to contain "%41" and no other '%' would now be decoded to "A". That is the correct reading of a URL, and such names are rare enough to accept.

A test should pin down a few cases. A %20 path decodes to a space. A UTF-8 encoded Chinese segment decodes to the right characters. "%windir%" and "%DATE%" style paths come back untouched. A trailing lone '%' and a '%' followed by one hex digit both leave the string as it was, and an encoded slash ends up as a backslash.

@@ -16,17 +16,32 @@
         {
             if (url.StartsWith("file:///"))
             {
-                string fullPath = url.Substring("file:///".Length);
+                string fullPath = decodeUrlPath(url.Substring("file:///".Length));
                 fullPath = fullPath.Replace("/", "\\").Trim();
                 return new StringLoadIconParseResult() { str = fullPath };
             }
             else if (url.StartsWith("file://"))
             {
-                string shortPath = url.Substring("file://".Length);
+                string shortPath = decodeUrlPath(url.Substring("file://".Length));
                 shortPath = shortPath.Replace("/", "\\").Trim();
                 return new StringLoadIconParseResult() { str = shortPath };
             }
             else return null;
+        }
+        /// <summary>
+        /// 对文件URL中的路径部分做百分号解码（如 %20 -> 空格，中文的UTF-8编码 -> 中文）。
+        /// 只有当路径中每一个 % 都是合法的 %XX 转义时才解码，
+        /// 以免把 %windir% 这类环境变量写法误当成转义序列。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string decodeUrlPath(string path)
+        {
+            if (path.IndexOf('%') < 0 || !isPercentEncoded(path))
+            {
+                return path;
+            }
+            return Uri.UnescapeDataString(path);
         }
         public override string handle(BaseLoadIconParseResult parseResult, file_runner.vo.Config config)
         {
@@ -79,5 +94,32 @@
             }
             return filename;
         }
+
+        /// <summary>
+        /// 判断路径中的每一个 % 是否都是合法的 %XX 转义
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool isPercentEncoded(string path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] != '%')
+                {
+                    continue;
+                }
+                if (i + 2 >= path.Length || !isHexChar(path[i + 1]) || !isHexChar(path[i + 2]))
+                {
+                    return false;
+                }
+                i += 2;
+            }
+            return true;
+        }
+
+        private static bool isHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
